Tab overlays are always filled at one fixed transparency. On light themes the tint is barely visible. On dark themes or with strong colours it can make the tab title hard to read. There is no way to make the fill stronger or weaker without changing the code.

The overlay should expose a fill opacity that callers can set from fully clear to fully opaque. The current strength stays the default, so nothing changes unless someone asks for it. Changing the opacity on an overlay that is already showing a colour should take effect immediately, without passing the colour in again.

Today `UpdateColor` parses the hex string with `ColorConverter`, sets `color.A = 0x66` no matter what, and assigns a new `SolidColorBrush`. The comment says this is semi-transparent so the tab's text stays readable. That alpha is a single literal inside the method. Nothing outside can influence it, and the parsed colour is not kept anywhere. So there is no way to change how strongly a tab is tinted. Even if the alpha were made variable, changing it later would need the caller to resend the hex string.

I want a public `FillOpacity` property on the window, expressed as a 0–1 double. That matches how WPF itself talks about opacity, which makes it more natural for settings UI than a raw byte. Internally I store the alpha as a byte, `_fillAlpha`, initialised to `0x66`. This keeps the default exactly what it is today rather than depending on floating-point round-tripping through 0.4. The getter divides by 255.0. The setter clamps into [0, 1], converts with `Math.Round(value * 255)`, and rejects NaN with an `ArgumentOutOfRangeException`. NaN would otherwise slip through `Math.Min`/`Math.Max` and produce a meaningless byte cast.

I considered reusing the window's own `Opacity` property, since it is the obvious knob. I rejected it because `Opacity` fades the whole window. That only works as intended while the overlay is a plain fill. The per-brush alpha keeps the current approach of tinting only the background, and leaves room for content on the overlay later without it being faded too.

To make changes apply live, `UpdateColor` keeps the parsed colour in `_baseColor` and sets `_hasColor`. It then calls a small `ApplyFill` helper that copies the colour, stamps `_fillAlpha` into `A`, and builds the brush. The `FillOpacity` setter calls the same helper. Before any colour has been given, `_hasColor` is false, so `ApplyFill` returns early. The constructor's `Brushes.Transparent` background stays in place, and the chosen opacity is used once the first colour arrives. I don't want setting the opacity first to suddenly paint a black fill from a default `Color`.

Edge cases. An eight-digit hex string that carries its own alpha is still overridden, exactly as now. I keep that because stored tab colours might well be written as opaque `FF…` values, and honouring them would hide tab titles. The doc comment says so explicitly. An opacity of 0 makes the fill invisible while the window still exists and stays click-through, which is harmless. An opacity of 1 gives a solid fill that covers the title. That is allowed because the caller asked for it, and the comment warns about it. Values outside the range clamp rather than throw, so a slider or config value slightly past the end does no harm.

Examples. `UpdateColor("FF0000")` today yields a brush of `#66FF0000`. With the new code and no opacity set, `_fillAlpha` is still `0x66`, so the result is identical. If a caller then sets `FillOpacity = 0.2`, the alpha becomes `Math.Round(51.0)` = 51, which is `0x33`. The background is rebuilt as `#33FF0000` straight away, without another `UpdateColor` call. Setting `FillOpacity = 1.5` clamps to 1 and gives `#FFFF0000`.

Nothing else in the file needs to change. `UpdateBounds` and the click-through setup in `SourceInitialized` are unaffected. The manager creates overlays with the parameterless constructor and pools them, so existing code keeps working with the old appearance. Wiring a user setting through to `FillOpacity` belongs in the manager later and probably means iterating the pool. I won't do that here.

A test should pin down several things. The default `FillOpacity` reproduces alpha `0x66` exactly. Setting the property after `UpdateColor` replaces the brush with the new alpha and keeps RGB. Setting it before any colour leaves the background transparent. Out-of-range values clamp, and NaN throws.

@@ -16,6 +16,10 @@
         private const int WS_EX_TRANSPARENT = 0x20;
         private const int WS_EX_TOOLWINDOW = 0x80;
         private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        private byte _fillAlpha = 0x66;
+        private Color _baseColor;
+        private bool _hasColor;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -44,6 +48,22 @@
             };
         }
 
+        /// <summary>
+        /// Strength of the fill, from 0 (clear) to 1 (opaque; hides the tab's text). Values outside
+        /// that range are clamped. Applies at once to a colour already shown.
+        /// </summary>
+        public double FillOpacity
+        {
+            get => _fillAlpha / 255.0;
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Opacity must be a number.");
+                _fillAlpha = (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, value)) * 255);
+                ApplyFill();
+            }
+        }
+
         /// <summary>Takes the tab's rectangle in screen pixels, as UI Automation gives it.</summary>
         public void UpdateBounds(double left, double top, double width, double height)
         {
@@ -56,11 +76,23 @@
             Height = size.Y;
         }
 
-        /// <summary>Semi-transparent fill, so the tab's text stays readable.</summary>
+        /// <summary>
+        /// Semi-transparent fill, so the tab's text stays readable. Any alpha in the hex string is
+        /// ignored; the fill's strength comes from FillOpacity.
+        /// </summary>
         public void UpdateColor(string hex)
         {
-            var color = (Color)ColorConverter.ConvertFromString("#" + hex.TrimStart('#'));
-            color.A = 0x66;
+            _baseColor = (Color)ColorConverter.ConvertFromString("#" + hex.TrimStart('#'));
+            _hasColor = true;
+            ApplyFill();
+        }
+
+        private void ApplyFill()
+        {
+            if (!_hasColor)
+                return;
+            var color = _baseColor;
+            color.A = _fillAlpha;
             Background = new SolidColorBrush(color);
         }
     }
